With the weather command button enabled, the strip can be left showing only the button and the temperature block, because the story has no anchor run to display. It still paints a faint vertical line to the right of the temperature block, dividing it from nothing. That line should appear only when a run follows it. The line after the button and strips that do show runs should look as they do now.

OnPaint decides whether to draw anything from Controls.Count: if the temperature label is null or there is at most one child, it returns. Past that check, unless the lines would have no height, it always draws the line after the environment blocks, and then a second line if _weatherCommandLabel exists. The count check treats a second child as proof that an anchor run is present. That holds when the temperature block is the only environment block, but the command button is a child too. Button plus temperature makes two, so the guard passes with no run on the strip. The state probably arises from a story whose anchor list is empty, or from a current index beyond the last anchor; how LoadStory gets there still has to be checked, but the paint code should be right for any set of children.

Suppose the button ends at 27 and the temperature block at 135, with no fog icon and no run. Today Controls.Count is 2, x becomes 135 + 3 / 2 = 136, and lines are drawn at 136 and at 27 + 4 = 31. The one at 136 has nothing to its right. With the new condition there are two environment blocks and two children, so no run is counted and only the line at 31 remains. Add one run label and the count is 3 against 2 blocks, so both lines are drawn at 136 and 31 as before.

I want the two separators decided independently, since they answer different questions: the first needs a run after the environment blocks, the second needs the button. Simply raising the guard to two children whenever the button exists would suppress the stray line, but it would also return before the button's own separator, which still divides two real blocks. A stored flag set during the rebuild would work as well, yet it would need resetting on every path through LoadStory. Counting the button, temperature and fog labels against Controls.Count uses state OnPaint already reads and cannot go stale.

The fog icon has to be counted too, otherwise temperature plus fog would look like a run. The early return stays, because a lone temperature block has no separator at all and overview mode has no temperature label. The position arithmetic and the vertical extent keep their present values, so the horizontal calculation only moves inside the condition where it is used. The summary needs to state the new rule, and the remark about the pen being disposed after both lines should no longer assume two lines.

A test should render the strip to a bitmap with WeatherCommandsEnabled true and a story with an empty anchor list, then compare the column one pixel past the temperature block with the background, while the column four pixels past the button still differs from it. A second case with a run present should find both lines, and one with the button disabled should still find the line before the first run.

@@ -526,8 +526,9 @@
 
         /// <summary>
         /// Draws faint vertical separators between the environment blocks and the anchor runs, and
-        /// after the command button when present. Nothing is drawn without a temperature label
-        /// (overview mode) or with at most one child, as when the story has no anchors.
+        /// after the command button when present. The first is left out when no run is shown, so
+        /// the strip never ends in a separator. Nothing is drawn without a temperature label
+        /// (overview mode) or with at most one child.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -537,10 +538,20 @@
                 return;
             }
 
-            // Centre of the gap LoadStory left after the last environment block. The division
-            // applies to the chosen gap, so x is fog.Right + 4 with fog and temperature.Right + 1
-            // without, because 3 / 2 is 1 in integer arithmetic.
-            var x = (this._fogLabel ?? this._temperatureLabel).Right + (this._fogLabel != null ? EnvironmentSeparatorSpacing : HorizontalPadding) / 2;
+            // The temperature block, command button and fog icon are environment blocks. Any child
+            // beyond those is an anchor run.
+            var environmentBlockCount = 1;
+            if (this._weatherCommandLabel != null)
+            {
+                environmentBlockCount++;
+            }
+
+            if (this._fogLabel != null)
+            {
+                environmentBlockCount++;
+            }
+
+            var hasAnchorRuns = this.Controls.Count > environmentBlockCount;
             var top = this._temperatureLabel.Top + 5;
             // Lines span the temperature block inset 5 pixels at each end, clipped to the control
             // height. Example in compact mode: top 3 + 5 = 8, label bottom 32 - 5 = 27 and height
@@ -551,11 +562,19 @@
                 return;
             }
 
-            // Alpha 55 makes the gray line mostly transparent, and the pen is disposed after both
-            // lines are drawn.
+            // Alpha 55 makes the gray line mostly transparent, and the pen is disposed once the
+            // separators that apply are drawn.
             using (var separator = new Pen(Color.FromArgb(55, Color.Gray)))
             {
-                e.Graphics.DrawLine(separator, x, top, x, bottom);
+                if (hasAnchorRuns)
+                {
+                    // Centre of the gap LoadStory left after the last environment block. The
+                    // division applies to the chosen gap, so x is fog.Right + 4 with fog and
+                    // temperature.Right + 1 without, because 3 / 2 is 1 in integer arithmetic.
+                    var x = (this._fogLabel ?? this._temperatureLabel).Right + (this._fogLabel != null ? EnvironmentSeparatorSpacing : HorizontalPadding) / 2;
+                    e.Graphics.DrawLine(separator, x, top, x, bottom);
+                }
+
                 if (this._weatherCommandLabel != null)
                 {
                     // The command separator sits 4 pixels into the 8-pixel gap after the button.
